Once the demo database is on the device, nothing in this helper can bring it back to its shipped state. Creation only copies the bundled file when no usable database is found, so a demo that someone has altered stays altered. We want an explicit way to put the bundled database back over the current one, telling the caller whether a file was replaced. If the copy fails, the current database must survive, and no leftovers of the old one may affect the new one. A failed copy should also release its files. Ordinary creation must keep leaving an existing database alone.

The present rule in CreateDatabase is simple: it asks CheckDatabase, and only when that says false does it call CopyDatabase. The comment above the condition states the intent, which is that an existing database is never overwritten. That is the right behaviour for a method an application probably calls on every start, but it is also the only route to CopyDatabase, so there is no way to ask for a fresh copy on purpose.

For a demo this is a real gap. The point of a bundled demo database is that people play with it, and after a while it holds their orders and edits and no longer the prepared data. The asset with the clean state is still in the package, yet the helper offers no way back to it. A caller would have to know the path, remove the file by hand and then call CreateDatabase.

I keep CreateDatabase as it is in what it does and add a separate public method, RestoreDatabase. Letting CreateDatabase take a flag to force the copy is the obvious alternative, but it mixes two intentions in one call: one is safe to repeat at any time, the other throws data away. A distinct name makes the destructive one visible at the place where it is called, and nobody who uses CreateDatabase today has to change anything.

The tempting implementation is to call CopyDatabase straight onto the existing file. It opens the destination with FileMode.Create, so it truncates the old content before the first byte of the new one arrives. If the device runs out of space halfway, the user has lost the altered database and has not received the clean one either. For first creation there is nothing to lose, but for a restore that is a poor trade.

So the restore first writes the asset to a neighbouring file, the database path followed by ".novo", and touches the real file only when that copy is complete. This means CopyDatabase has to accept its destination instead of always building it from DB_PATH and DB_NAME. It is private, so giving it a parameter affects nobody outside the class, and CreateDatabase passes exactly the same concatenation that the method computes for itself today.

The second trap is SQLite's companion files. A database can have a journal, or a write-ahead log with its shared-memory file, lying beside it under the same name plus a suffix. If I swapped only the main file, a leftover log or journal from the old database could be applied to the new one and damage it. SQLiteDatabase.DeleteDatabase removes the main file together with those companions, so I use that rather than File.Delete. I call it even when the main file is absent, because a stray companion can be there alone.

After that, File.Move puts the finished copy in place. It refuses to overwrite, which suits me: if the old file could not be removed, the move throws an IOException and the caller hears about it, instead of getting a success that did not happen. There is a short moment between removal and move in which no database exists. If the process dies there, the next CreateDatabase finds nothing to open and copies the asset again, so the application still ends up with the clean data it asked for.

Take DB_PATH as "/tmp/Dados/" and DB_NAME as "pckdb.db3", with an altered but healthy database already in that folder. Today CreateDatabase finds it, goes to the else branch and returns false, and the altered data stays. That remains so. RestoreDatabase with the same values writes "/tmp/Dados/pckdb.db3.novo", removes "/tmp/Dados/pckdb.db3" and its companions, moves the new file to that name and returns true. With the folder empty, it does the same work and returns false, since nothing was replaced.

I decide that return value with File.Exists before any work starts, not with CheckDatabase. CheckDatabase speaks about whether a file can be opened, and a damaged file should still count as something that was replaced. The meaning differs from CreateDatabase, where true stands for a copy being made, so the summary has to say it plainly.

Now suppose an asset of 2500 bytes and a disk that fills up during the second block. The loop reads 1024, 1024 and then 452 bytes, and the write of the second block throws. In the present CopyDatabase the two Close calls stand after the loop, so neither runs and both streams stay open until they are collected. With the restore on top of that, I would be trying to clean up a temporary file that is still held open. I therefore put both streams in using blocks. The output is nested inside the input, which keeps the order of closing: output first, input second.

With that in place, a finally block in RestoreDatabase deletes the ".novo" file if it is still there. After a success it has been moved away and there is nothing to delete; after a failure the partial copy goes and the original exception travels on unchanged. In the 2500-byte example the altered database is still whole, because the removal step is never reached. The File.Exists check before the delete matters when the folder itself is missing, where a bare File.Delete could throw its own error from the finally block.

Open connections need some care. The helper can close its own, and RestoreDatabase calls Close before it removes anything. It cannot close a connection that another part of the program holds on the same path. On this platform the removal would probably still succeed, and that connection would carry on with a file that no longer has a name. I can't detect that reliably here, so the contract goes in the summary: callers close their own connections first and open them again afterwards.

One consequence deserves a remark next to UpdateDataCarga. That method stamps DTCRG in TMVSPARAMGL with the current time, and a restored database carries whatever value the asset has. Calling it from inside the restore would need an Ldx_DbConnection that RestoreDatabase does not have, and the copy in CreateDatabase does not stamp either. I leave the step with the caller and document that it applies after a restore as well as after a first copy. Whether existing screens should offer the restore is still to be decided elsewhere.

A test should pin down four things. Altering a row and restoring brings the shipped row back and returns true. Restoring into an empty folder yields a usable database and returns false. A copy that fails leaves the altered database readable and no ".novo" file behind. And CreateDatabase on an altered database still returns false and changes nothing. A useful fifth case places a stale "-journal" file beside the database and checks that it is gone after the restore.

@@ -18,8 +18,9 @@
     namespace DORTATIX.Modelo
 {
     /// <summary>
-    /// Helper used only to copy the bundled demo database and images zip out of the assets; it
-    /// never builds or migrates a schema itself.
+    /// Helper used only to copy the bundled demo database and images zip out of the assets, and to
+    /// put that database back to its shipped state on request; it never builds or migrates a
+    /// schema itself.
     /// </summary>
     public class MD_BancoDemo : SQLiteOpenHelper
     {
@@ -54,14 +55,14 @@
         public bool CreateDatabase()
         {
             // Copies only when the file cannot be opened, so an existing database is never
-            // overwritten.
+            // overwritten here; RestoreDatabase is the call that replaces it on purpose.
             if (CheckDatabase() == false)
             {
                 // Only a disk IO failure is rethrown here; any other exception from the copy also
                 // propagates unchanged.
                 try
                 {
-                    this.CopyDatabase();
+                    this.CopyDatabase(DB_PATH + DB_NAME);
                 }
                 catch (SQLiteDiskIOException e)
                 {
@@ -75,6 +76,48 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Restaura o Banco de Dados de demonstração, substituindo o atual pela cópia original dos assets.
+        /// Everything stored in the current database is lost. Callers must close their own
+        /// connections to it first and open them again afterwards.
+        /// </summary>
+        /// <returns>
+        /// True when an existing file was replaced; false when there was none and the database was
+        /// simply put in place.
+        /// </returns>
+        public bool RestoreDatabase()
+        {
+            string destino = DB_PATH + DB_NAME;
+            // The new copy is completed beside the current file, so a failed copy (a full disk,
+            // for example) leaves the current database untouched.
+            string novo = destino + ".novo";
+            // Tests for the file, not for a usable database: a damaged one is replaced as well.
+            bool substituiu = File.Exists(destino);
+
+            try
+            {
+                this.CopyDatabase(novo);
+
+                // The helper's own connection, if any, must not outlive the file it points to.
+                this.Close();
+                // Also removes the journal and write-ahead log files of the old database, which
+                // SQLite could otherwise apply to the new one.
+                SQLiteDatabase.DeleteDatabase(new Java.IO.File(destino));
+                // Move never overwrites, so it throws if the old file could not be removed.
+                File.Move(novo, destino);
+            }
+            finally
+            {
+                // Still there only when something above failed.
+                if (File.Exists(novo))
+                {
+                    File.Delete(novo);
+                }
+            }
+            return substituiu;
+        }
+
         /// <summary>
         /// Verifica se o DataBase Existe
         /// </summary>
@@ -107,32 +150,34 @@
         }
 
         /// <summary>
-        /// Copia o Banco de Dados dos assets para o diretório informado
-        /// </summary>
-        private void CopyDatabase()
-        {
-            //Informa Diretório do Banco de Dados e o nome.
-            string outDir = DB_PATH + DB_NAME;
-            //Copia o arquivo do Banco de Dados dos assets para o diretório de destino
-            Stream myInput = myContext.Assets.Open(DB_NAME);
-            // Create truncates an existing file (one that could not be opened as a database), so
-            // no bytes of an older, longer file remain.
-            FileStream myOutput = new FileStream(outDir, FileMode.Create);
-            //Escreve no Arquivo de Destino
-            byte[] buffer = new byte[1024];
-            // Always zero, so each pass fills and writes the buffer from its start.
-            int posicaoOffSet = 0;
-            int length;
-            // Read may return fewer than 1024 bytes, so only the count actually read is written.
-            while ((length = myInput.Read(buffer, posicaoOffSet, 1024)) > 0)
-            {
-                myOutput.Write(buffer, posicaoOffSet, length);
-            }
-            //Salva e Fecha a Conexão
-            myOutput.Flush();
-            // The output is closed before the input; neither is closed if the loop throws.
-            myOutput.Close();
-            myInput.Close();
+        /// Copia o Banco de Dados dos assets para o arquivo informado (caminho completo, com o nome)
+        /// </summary>
+        private void CopyDatabase(string arquivoDestino)
+        {
+            // Both streams are closed even if the loop throws, the output before the input, so
+            // that a partial file can be removed by the caller.
+            //Copia o arquivo do Banco de Dados dos assets para o arquivo de destino
+            using (Stream myInput = myContext.Assets.Open(DB_NAME))
+            {
+                // Create truncates an existing file (an unusable database or an abandoned partial
+                // copy), so no bytes of an older, longer file remain.
+                using (FileStream myOutput = new FileStream(arquivoDestino, FileMode.Create))
+                {
+                    //Escreve no Arquivo de Destino
+                    byte[] buffer = new byte[1024];
+                    // Always zero, so each pass fills and writes the buffer from its start.
+                    int posicaoOffSet = 0;
+                    int length;
+                    // Read may return fewer than 1024 bytes, so only the count actually read is
+                    // written.
+                    while ((length = myInput.Read(buffer, posicaoOffSet, 1024)) > 0)
+                    {
+                        myOutput.Write(buffer, posicaoOffSet, length);
+                    }
+                    //Salva o Arquivo de Destino
+                    myOutput.Flush();
+                }
+            }
         }
 
         /// <summary>
@@ -165,6 +210,10 @@
             return ZIP_IMAGENS;
         }
 
+        /// <summary>
+        /// Grava a data atual como data da carga. A database that was just created or restored
+        /// still has the load date of the asset, so this applies after either of them.
+        /// </summary>
         public static void UpdateDataCarga(Landix.Ldx_DbConnection db)
         {
             // The load date is stored as a Unix-style value from the Connection helper, with no
